Asking for a scene switch while another is still loading makes the two overlap. A scene that never entered is told to exit, and it is then built and entered after CurrentSceneId has moved on to another scene. Switches should run strictly one at a time. A request made during a switch, including from a SceneSwitched handler, should wait until that switch has finished or failed, and CurrentSceneId should not change before then. If several requests arrive meanwhile, only the latest should run. A restart should drop the waiting request too. Requests made when nothing is switching should behave as today.

SwitchToScene starts a new SwitchCo coroutine for every call and never asks whether one is already running. SwitchCo takes _currentScene as the scene to leave, tells it that it will exit, puts the new scene in its place, calls OnWillEnter and then yields on Application.LoadLevelAsync. Everything after that yield happens on a later frame, so there is a window in which _currentScene holds a scene that has been announced but neither built nor entered. A second call inside that window treats this half-made scene as the one to leave.

Take a player in scn_city. SwitchToScene(scn_map) runs, and before the load completes something calls SwitchToScene(scn_pvp_city). Today the first coroutine posts SceneWillExit for scn_city and makes the map scene current. The second then calls OnWillExit on the map scene, posts SceneWillExit for scn_map and makes the battle scene current, with a second engine load requested on top of the first. When the first coroutine resumes, it exits the city and goes on to build and enter the map while CurrentSceneId already answers scn_pvp_city. The map thus hears about its exit before its entry, and listeners get SceneSwitched for scn_map while the manager names a different scene.

That matters because much of the program trusts CurrentSceneId and the IsIn properties to choose its behaviour, and BuildingManager even posts SceneLoaded with CurrentSceneId as its payload. If that runs while the map is being built, which is probably when it runs, the event carries the wrong id. The switch requests come from separate places such as BattleSpectatorModule and GameUtils, so asking each of them to check first would be fragile. The ordering belongs in the manager.

I keep two pieces of state: the request being carried out and the one waiting behind it. If a switch is active, SwitchToScene records the new request as pending and returns; otherwise it starts the coroutine as before. With the same calls as above, the battle request waits, CurrentSceneId stays scn_map, the map is built and entered, SceneSwitched goes out for scn_map, and only then does SceneWillExit for scn_map go out and the battle switch begin. Every scene that starts entering gets its steps in the documented order.

One waiting slot is enough, and I prefer it to a full queue. If the player asks for the map, then the city, then the battle during a single load, playing all of them would load a city nobody wants to see any more. The latest request replaces the earlier one, so the map finishes and the battle follows. The city gets no events at all, which is consistent, since it never begins. A caller that waits for SceneSwitched with the city's id would not get it in that case, and the class comment should say so.

The other tempting choice is to stop the running coroutine and begin the new switch at once. That looks quicker, but the old scene would never receive OnExited, because that call sits after the yield, and the replaced scene would still be left half announced. The load it started would also not be withdrawn by stopping a coroutine. Letting the active switch finish costs some loading time and keeps the lifecycle whole.

A busy marker brings a risk of its own: if a scene callback throws, or no type is registered for the requested id, the coroutine ends early and a marker that is never cleared would block every later switch. Today a later call still starts after such a failure, and I want to keep that. So the body of SwitchCo sits in a try with a finally, which C# permits around a yield as long as there is no catch. The exception still travels out as it does now, and the waiting request, if any, gets its turn.

OnRestart needs care too. It stops all coroutines, and whether an engine version disposes a stopped iterator, and so runs its finally, is something I do not want to depend on. I clear both fields before StopAllCoroutines, and the finally acts only if its own request is still the active one. A late cleanup from an abandoned switch can then neither launch a stale request nor clear the marker of a newer switch. That is why the active marker is the request object and not a plain bool.

Requests made inside callbacks fall under the same rule. If a SceneSwitched handler asks for another scene, the coroutine is still active, so the request waits until the post has returned and then starts in the same frame. All listeners therefore hear about the first scene before its exit is announced. The visible difference is that CurrentSceneId does not change inside that handler straight after the call, which the class comment should also cover.

To keep SwitchCo readable inside the try, I split its two synchronous halves into ExitToScene and EnterScene, on either side of the load. Their statements and order stay as they are, and the public signature of SwitchToScene is untouched, so existing callers compile as before. A request made while nothing is switching still runs its first half immediately, so CurrentSceneId names the target as soon as the call returns.

A test should use recording scenes and pin down the event order for a request made during a load, then check that of two requests made meanwhile only the last one runs. It should also cover a scene that throws on entering with another request waiting, a request from a SceneSwitched handler, and a restart during a load with a request pending, after which nothing starts by itself and a fresh switch works normally.

@@ -9,11 +9,28 @@
 /// scene's own description (Scene.OnBeginLoadPrefab), enters it and posts SceneSwitched with the
 /// new id and the switch param. CurrentSceneId names the scene being switched to from the start
 /// of the switch; it is scn_loading before the first switch.
+/// Only one switch runs at a time. A switch asked for during another one, its event handlers
+/// included, starts when that one has finished or failed; until then CurrentSceneId does not
+/// change. Of several such requests only the latest runs, the others post no events.
 /// </summary>
 public class SceneMgr : MonoBehaviour
 {
     private Dictionary<SceneId, Type> _sceneTypes = new Dictionary<SceneId, Type>();
     private Scene _currentScene = null;
+    private SwitchRequest _activeSwitch = null;
+    private SwitchRequest _pendingSwitch = null;
+
+    private class SwitchRequest
+    {
+        public readonly SceneId TargetId;
+        public readonly object Param;
+
+        public SwitchRequest(SceneId targetId, object param)
+        {
+            TargetId = targetId;
+            Param = param;
+        }
+    }
 
     public SceneId CurrentSceneId
     {
@@ -57,21 +74,58 @@
 
     public void SwitchToScene(SceneId sceneId, object param = null)
     {
-        StartCoroutine(SwitchCo(sceneId, param));
+        SwitchRequest request = new SwitchRequest(sceneId, param);
+        if (_activeSwitch != null)
+        {
+            _pendingSwitch = request;
+            return;
+        }
+
+        StartCoroutine(SwitchCo(request));
     }
 
     /// <summary>
-    /// Forgets the current scene and any switch under way; the restart loads scn_loading itself.
+    /// Forgets the current scene, any switch under way and any switch waiting for it to end;
+    /// the restart loads scn_loading itself.
     /// </summary>
     public void OnRestart()
     {
+        _activeSwitch = null;
+        _pendingSwitch = null;
         StopAllCoroutines();
         _currentScene = null;
     }
 
-    private IEnumerator SwitchCo(SceneId sceneId, object param)
+    private IEnumerator SwitchCo(SwitchRequest request)
     {
-        Scene lastScene = _currentScene;
+        _activeSwitch = request;
+        try
+        {
+            Scene lastScene = _currentScene;
+            Scene scene = ExitToScene(lastScene, request.TargetId, request.Param);
+
+            yield return Application.LoadLevelAsync(request.TargetId.ToString());
+
+            EnterScene(lastScene, scene, request.TargetId, request.Param);
+        }
+        finally
+        {
+            // A switch abandoned by OnRestart is no longer the active one and must start nothing.
+            if (_activeSwitch == request)
+            {
+                SwitchRequest next = _pendingSwitch;
+                _activeSwitch = null;
+                _pendingSwitch = null;
+                if (next != null)
+                {
+                    StartCoroutine(SwitchCo(next));
+                }
+            }
+        }
+    }
+
+    private Scene ExitToScene(Scene lastScene, SceneId sceneId, object param)
+    {
         if (lastScene != null)
         {
             lastScene.OnWillExit();
@@ -82,8 +136,11 @@
         _currentScene = scene;
         scene.OnWillEnter(param);
 
-        yield return Application.LoadLevelAsync(sceneId.ToString());
+        return scene;
+    }
 
+    private void EnterScene(Scene lastScene, Scene scene, SceneId sceneId, object param)
+    {
         if (lastScene != null)
         {
             lastScene.OnExited();
